An attack's screen shakes and teleport jumps run some time after they are set up, and they go wrong when the fight changes in between. If a role starts another attack, shakes still waiting from the earlier one can no longer be interrupted. A jump left over from a replaced animation still moves the body. A jump is also dropped when the first target no longer exists, even if others do, and a missing body part stops the remaining parts from moving. Interrupting should silence every waiting attack shake, a new animation should discard leftover jumps, and jumps should cope with missing targets and parts.

Both effects share a pattern. An attack schedules a handler through GameInvoke, puts the same handler in a list, and later walks the list calling CancelGameInvoke on each entry. The list is the only means of taking back something already scheduled. The pattern works only if the list holds every handler that has not run yet, and today it doesn't.

The hole is in how each list is emptied. AttackShake calls _listAttackShakeMethod.Clear() before scheduling, and TryEnterTeleport does the same with _listEnterTeleportMethod. Clear forgets the handlers without cancelling them. Anything still waiting at that point will run, and nothing holds a reference that could stop it. For shakes this happens even when the new skill's shakeType is None, because the list is cleared before that test.

Take a skill with quake delays of 200 and 900, which are 0.2 and 0.9 after scaling by 0.001. At 0.5 a second skill with one delay of 300 goes through AttackShake, and at 0.7 BreakAttackShake is called. Today the list then holds only the second skill's handler, due at 0.8, so that one is cancelled. The first skill's shake at 0.9 still runs after the interruption, because its handler was dropped from the list at 0.5.

With the new code the first skill records two entries, and the one due at 0.2 removes itself when it runs. At 0.5 the second skill adds its own, leaving two: one due at 0.8 and one at 0.9. BreakAttackShake at 0.7 cancels both. If nothing interrupts, the shakes still come at 0.2, 0.8 and 0.9, as they do today, so uninterrupted attacks look the same.

For shakes I considered cancelling the older entries when a new attack starts. That would also close the hole, but it would silence late shakes that play today even when nobody interrupts anything. A heavy blow whose quake lands just after the next swing begins is a legitimate effect. So AttackShake leaves older entries alone and keeps them recorded, and only an interruption takes them away.

Keeping older entries means the list can no longer rely on a reset at each attack to stay small. Each entry therefore has to leave when its handler runs. I put that in one helper, InvokeTracked, which wraps the action in a handler that first removes itself from the list and then does the work. Its partner, CancelTracked, cancels whatever remains and empties the list. Both effects use the pair, so the record means the same thing in each: handlers that are still waiting.

Two details in the helper matter. The entry is added before GameInvoke is called, the reverse of the present order. If a zero delay were ever run on the spot, removal would otherwise come first and leave a dead entry behind. Second, C# treats delegates with the same method and target as equal, and the present shake closures all share one captured shakeType. Because every call to the helper builds its own closure, Remove can only match the entry that is running.

The action parameter uses the VoidHandler delegate the class already declares, so the wrapped work is a plain call with no arguments. The lists stay the same fields holding the same InvokeHander type. Any other part of the class that reads or clears them should keep working. I expect such places to be few, but a quick search is worthwhile, since a bare Clear elsewhere would reopen the hole.

Teleports need the opposite choice. A jump carries the relative and absolute offsets of one point in one animation, and it makes no sense once that animation has been replaced. Suppose an animation has jumps at 0.3 and 0.8, and another teleport animation starts at 0.5. Today the 0.8 jump is forgotten but still runs, placing the body by the old offsets in the middle of the new move. So TryEnterTeleport now cancels leftovers instead of merely forgetting them.

I also place that cancellation ahead of the IsTeleportAnim test. At present a plain animation returns before touching the list, so the 0.8 jump in the same example would fire during it. Leaving an attack calls ExitTeleport with the attack's animation name, and that probably does nothing for an animation without teleports, so the body could stay displaced. This assumes TryEnterTeleport is called only when an animation takes over from the previous one, which its callers should be checked for.

The remaining problems concern the moment a jump runs. EnterTeleport takes arrRole[0] as its anchor and gives up if that role is gone. Because a jump is delayed, the first target can disappear while others remain selected. For a selection whose first entry is destroyed and whose second still exists, today's code skips the jump entirely, whereas the new code anchors on the second. When the first entry exists the loop stops there at once, so the usual case keeps its anchor.

I limit the fallback to targets that no longer exist, not to ones that are merely dead. A body that is still standing or falling has a position, and an attack may well be meant to finish beside it. Deciding otherwise would be a change to combat presentation that nothing in this code asks for. If every entry is gone, victim stays null and the existing check leaves without moving anything.

The placement loop sets the position of each entry in _listShapeChild with no check. If one child has been destroyed, touching its position throws and every later child stays where it was, which would split the visible body between two places. Skipping a missing child lets the rest move. Children that exist still receive behavePos plus the same computed offset.

Tests should pin down three sequences. Two overlapping attacks followed by an interruption must give no further attack shakes, while the same two without one must give them all. Replacing a teleport animation, with another teleport or with a plain animation, must stop the older jumps and keep any new ones. Last, a jump with a destroyed first target and a surviving second one must place every existing child beside the survivor, even with a destroyed child in the middle of the list.

@@ -591,13 +591,36 @@
     /// </summary>
     public void BreakAttackShake()
     {
-        // Cancels only the shakes that are still pending from the last AttackShake call, then
-        // forgets them.
-        for (int i = 0; i < _listAttackShakeMethod.Count; i++)
-        {
-            CancelGameInvoke(_listAttackShakeMethod[i]);
-        }
-        _listAttackShakeMethod.Clear();
+        // Cancels every attack shake that has not run yet, including those left over from earlier
+        // AttackShake calls.
+        CancelTracked(_listAttackShakeMethod);
+    }
+
+    // 延迟执行并记录，执行时自动移除记录
+    void InvokeTracked(List<InvokeHander> listMethod, VoidHandler action, float delay, PauseObject.UpdateType updateType)
+    {
+        // Every call builds its own closure, so Remove drops exactly the entry that is running and
+        // the list only ever holds invokes that are still pending.
+        InvokeHander invoke = null;
+        invoke = delegate
+        {
+            listMethod.Remove(invoke);
+            action();
+        };
+
+        // Recorded before it is scheduled, so an invoke that runs at once still finds its entry.
+        listMethod.Add(invoke);
+        GameInvoke(invoke, delay, updateType);
+    }
+
+    // 取消所有未执行的延迟调用
+    void CancelTracked(List<InvokeHander> listMethod)
+    {
+        for (int i = 0; i < listMethod.Count; i++)
+        {
+            CancelGameInvoke(listMethod[i]);
+        }
+        listMethod.Clear();
     }
 
     // 进攻晃动
@@ -607,10 +630,8 @@
         {
             return;
         }
-        // The list is reset before scheduling, so it holds only this skill's invokes for
-        // BreakAttackShake.
-        _listAttackShakeMethod.Clear();
-
+        // Shakes still pending from an earlier skill are left to run and stay in the list, so
+        // BreakAttackShake can cancel them together with this skill's.
         ShakeType shakeType = skill.shakeType;
         if (shakeType == ShakeType.None)
         {
@@ -619,14 +640,12 @@
 
         for (int i = 0; i < skill.listQuakeDelay.Count; i++)
         {
-            InvokeHander invoke = delegate
+            // One tracked invoke per quake delay. Each delay is scaled by 0.001 and runs under
+            // UpdateType.All.
+            InvokeTracked(_listAttackShakeMethod, delegate
             {
                 ShakeCamera(shakeType);
-            };
-            // One invoke per quake delay. Each delay is scaled by 0.001 and runs under
-            // UpdateType.All, and every closure shares the captured shakeType.
-            GameInvoke(invoke, 0.001f * skill.listQuakeDelay[i], PauseObject.UpdateType.All);
-            _listAttackShakeMethod.Add(invoke);
+            }, 0.001f * skill.listQuakeDelay[i], PauseObject.UpdateType.All);
         }
     }
 
@@ -653,11 +672,14 @@
     /// </summary>
     void TryEnterTeleport(string animName)
     {
+        // A jump belongs to the animation that scheduled it. Once another animation starts, with
+        // or without teleports of its own, the jumps still pending are stale.
+        CancelTracked(_listEnterTeleportMethod);
+
         if (!_roleAnim.IsTeleportAnim(animName))
         {
             return;
         }
-        _listEnterTeleportMethod.Clear();
 
         int num = _roleAnim.GetTeleprotNum(animName);
         for (int i = 0; i < num; i++)
@@ -668,14 +690,12 @@
             Vector3 relativeOffset = _roleAnim.GetTeleportRelativeOffset(animName, i);
             Vector3 absoluteOffset = _roleAnim.GetTeleportAbsoluteOffset(animName, i);
 
-            InvokeHander invoke = delegate
+            // Scheduled with the role's own update type, and tracked so ResetTeloprotPos or the
+            // next animation can cancel the pending jumps.
+            InvokeTracked(_listEnterTeleportMethod, delegate
             {
                 EnterTeleport(relativeOffset, absoluteOffset);
-            };
-            // Scheduled with the role's own update type, and kept so ResetTeloprotPos can cancel
-            // the pending jumps.
-            GameInvoke(invoke, delay, _updateType);
-            _listEnterTeleportMethod.Add(invoke);
+            }, delay, _updateType);
         }
     }
 
@@ -694,8 +714,17 @@
             return;
         }
 
-        // Only the first selected target is used as the anchor.
-        PSBattleRole victim = arrRole[0];
+        // The jump runs some time after it was scheduled, so the first selected target may be gone
+        // by now. The first one that still exists is used as the anchor.
+        PSBattleRole victim = null;
+        for (int i = 0; i < arrRole.Length; i++)
+        {
+            if (null != arrRole[i])
+            {
+                victim = arrRole[i];
+                break;
+            }
+        }
         if (null == victim)
         {
             return;
@@ -716,6 +745,11 @@
 
         for (int i = 0; i < _listShapeChild.Count; i++)
         {
+            // A child destroyed in the meantime must not keep the others from moving.
+            if (null == _listShapeChild[i])
+            {
+                continue;
+            }
             // 闪身需要设置位置
             _listShapeChild[i].position = victim.behavePos + absoluteOffsetPosition;
         }
@@ -748,12 +782,7 @@
             _listShapeChild[i].localRotation = Quaternion.identity;
         }
 
-        for (int i = 0; i < _listEnterTeleportMethod.Count; i++)
-        {
-            CancelGameInvoke(_listEnterTeleportMethod[i]);
-        }
-
-        _listEnterTeleportMethod.Clear();
+        CancelTracked(_listEnterTeleportMethod);
     }
 
     /// <summary>
